The staff create and update request checks its text fields but lets impossible dates and salaries through. A request with no date of birth or no join date passes as the year 0001, and nothing objects to a birth date in the future, a join date on or before the birth date, or a negative base salary. Please have validation refuse all of these, with Burmese messages in the style of the existing ones, each tied to the field concerned. A join date in the future and a base salary of zero must stay acceptable. Payroll and job history start from these values, so they need to be sound.

StaffRequestModel relies on data annotations for its checks. The text fields around the dates carry Required with a Burmese message, and Nrc has a length limit as well. Dob, JoinDate and BaseSalary carry nothing at all, so a request can be well formed in every text field and still describe a person who cannot exist or a salary nobody can be paid.

The dates are easy to overlook because they are non-nullable DateOnly properties. A field the user never fills in does not become null; it stays at the default, 0001-01-01. Putting a plain Required on them would look right and do nothing, because Required only objects to null and to blank strings, and a boxed DateOnly is neither. The program already reads the default as "no date" elsewhere: the salary management form tests Dob against default before it formats it for display. So treating the default as missing here matches a meaning that already exists.

Making the two properties nullable would let Required work unaided, but it changes their type for everything that reads or assigns them, and the service and forms would then have to unwrap values. I prefer to keep the types and add a small attribute, RequiredDateAttribute, that derives from RequiredAttribute and accepts only a DateOnly that differs from the default. Deriving from RequiredAttribute rather than from ValidationAttribute matters: when the standard Validator is called without validating all properties, it still runs required attributes, so a missing date is caught in that mode just as a missing Gender is.

For the salary, the standard Range attribute is enough. With double bounds it converts the decimal before comparing, and a lower bound of 0 is inclusive, so 0 passes and -0.01 fails. The upper bound is double.MaxValue, which no decimal can reach, so there is effectively no ceiling. I do not want to invent a maximum salary here. Zero has to remain valid because the comment on BaseSalary says only a positive value starts the first job-history record, and the service tests for a salary above 0. A negative value skips that test just as zero does, so today it can slip by without starting any history. I extend the comment to state what zero and negative values now mean.

The remaining two rules are not about a single value in isolation. Whether a join date makes sense depends on Dob, and whether a Dob is in the future depends on today. IValidatableObject is the standard hook for this and needs no new dependency, since System.ComponentModel.DataAnnotations is already imported. The standard Validator calls Validate only once the attribute checks have passed, so in normal use both dates are present by the time they are compared. The cost is that a user with a blank name and swapped dates sees the name message first and the date message on the next attempt, which I find acceptable.

Take a request with valid text fields, Dob left unset and JoinDate 2024-06-01. Under the present lines no annotation objects, and the birth date goes onward as 0001-01-01. With the new attribute, Dob equals the default, so the request fails with the message that the date of birth must be entered. Now take Dob 1998-04-12 and JoinDate 1998-04-12, the kind of slip that comes from picking the same day twice. Today that passes too. In Validate, JoinDate <= Dob is true, so one result comes back, attached to JoinDate. With JoinDate 2020-01-06 instead, the comparison is false and nothing is returned.

A Dob of today is not later than today, so the future check lets it through; the join date must then be at least tomorrow. I stop after the future-birth message, because once Dob itself is wrong, a complaint about JoinDate relative to it would only distract. I deliberately put no upper limit on JoinDate, since registering someone before their first day is ordinary. I also add no minimum working age: that is a policy question, and nothing in this model suggests a number.

The same shape serves update as well as create, so the rules apply to both. A staff record that was saved earlier without a date will probably be refused on its next update until the date is filled in. That is the wanted outcome, though it is a difference someone editing old records can notice. The properties keep their names, types and defaults, so object initialisers such as the one in the staff tests still compile.

These rules take effect wherever the request is run through data-annotation validation. The existing attributes only make sense if that happens, so it is probably already in place before the service saves, but I still have to check that the call validates the whole object and does not pick out individual properties, because the latter would skip Validate.

Tests should run the request through Validator.TryValidateObject with all properties validated. They should pin each missing date, a Dob of tomorrow, a JoinDate equal to Dob, and a negative salary, checking the member name on every result. Just as important are the accepted cases: a salary of zero, a Dob of today with a later join date, and a join date in the future. One more case, without validating all properties, should show that an unset Dob is still refused, since that is the reason for the attribute's base class.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The same shape serves create and update, with Id 0 on create. Position holds the position's
-/// name.
+/// name. The attributes check each field alone; <see cref="Validate"/> checks the dates against
+/// today and against each other.
 /// </summary>
-public class StaffRequestModel
+public class StaffRequestModel : IValidatableObject
 {
     public int Id { get; set; }
 
@@ -27,12 +28,18 @@
     [StringLength(50, ErrorMessage = "မှတ်ပုံတင် သည် စာလုံးရေ ၅၀ ထက် မကျော်လွန်ရပါ။")]
     public string Nrc { get; set; } = string.Empty;
 
+    [RequiredDate(ErrorMessage = "မွေးသက္ကရာဇ် ထည့်သွင်းရန် လိုအပ်ပါသည်။")]
     public DateOnly Dob { get; set; }
 
     [Required(ErrorMessage = "လိင် ထည့်သွင်းရန် လိုအပ်ပါသည်။")]
     public string Gender { get; set; } = string.Empty;
 
+    /// <summary>
+    /// May lie in the future, for staff registered before their first day.
+    /// </summary>
+    [RequiredDate(ErrorMessage = "အလုပ်ဝင်သည့်ရက်စွဲ ထည့်သွင်းရန် လိုအပ်ပါသည်။")]
     public DateOnly JoinDate { get; set; }
+
     public string? Phone { get; set; }
     public string? Address { get; set; }
     public string? EmergencyContactName { get; set; }
@@ -43,9 +50,34 @@
 
     /// <summary>
     /// The salary in force. On create a positive value starts the first job-history record (this
-    /// position from the join date); later changes go through job history.
+    /// position from the join date); later changes go through job history. Zero is accepted and
+    /// starts no record; a negative value fails validation.
     /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = "အခြေခံလစာ သည် သုည ထက် မနည်းရပါ။")]
     public decimal BaseSalary { get; set; }
+
+    /// <summary>
+    /// The date of birth must not be later than today, and the join date must come after it.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Dob > DateOnly.FromDateTime(DateTime.Today))
+        {
+            yield return new ValidationResult(
+                "မွေးသက္ကရာဇ် သည် ယနေ့ ထက် နောက်မကျရပါ။",
+                new[] { nameof(Dob) });
+
+            // The join date cannot be judged against a wrong date of birth.
+            yield break;
+        }
+
+        if (JoinDate <= Dob)
+        {
+            yield return new ValidationResult(
+                "အလုပ်ဝင်သည့်ရက်စွဲ သည် မွေးသက္ကရာဇ် ထက် နောက်ကျရပါမည်။",
+                new[] { nameof(JoinDate) });
+        }
+    }
 }
 
 public class StaffResponseModel
@@ -93,3 +125,16 @@
     public DateOnly Dob { get; set; }
     public string Gender { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Required for a non-nullable date: an unset <see cref="DateOnly"/> holds its default value, not
+/// null, so the plain <see cref="RequiredAttribute"/> never rejects it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class RequiredDateAttribute : RequiredAttribute
+{
+    public override bool IsValid(object? value)
+    {
+        return value is DateOnly date && date != default;
+    }
+}
